The frame rate figures go wrong whenever game time and real time differ. Pausing with a time scale of zero turns the next reading, and every heartbeat average that includes it, into NaN. Fast motion shortens the measured spans, and a single hitch barely lowers the reading. The label and the interval-1 to interval-60 values should report frames actually drawn per real second, over the real seconds their names promise. Heartbeats should also come every 60 real seconds, including while the game is paused. Time the application spends suspended should not count. The heartbeat keys must stay as they are.

The tracker takes its clock from Time.deltaTime, which is scaled game time, yet everything it reports is meant to be about real time. Each frame adds Time.timeScale / Time.deltaTime to accum, and a window closes when the countdown in timeLeftUpdate reaches zero. That works only while the time scale is 1 and frames are even. The comment there claims that a paused game adds 0, and this is where the worst failure sits.

With timeScale at 0, Unity also reports a deltaTime of 0, so the float division is 0 / 0, which is NaN and not 0. Once accum is NaN, every later addition leaves it NaN. The countdown stands still during the pause because it subtracts 0, so the damage appears on resume: the window closes, fps is NaN, and that value goes to the front of m_rollingFps. NaN also fails the fps < 30 comparison, so the label falls through to green.

The bad entry does not go away quickly either. The list drops its oldest entry only when it passes 120, so one pause can sit there for a minute of play. The heartbeat loop keeps a running totalFps, and every average stored after the loop has passed the NaN entry is NaN too. Even a short pause can therefore spoil several of the interval values for as long as the entry survives.

The second fault is the averaging. The mean of instantaneous rates is not frames per second, because it weights a fast frame as heavily as a slow one. Take twenty frames of 0.01 s followed by one of 0.3 s. The present lines add 20 times 100 plus about 3.3, divide by 21 and report about 95 FPS. Only 21 frames were drawn in about half a second, so the true figure is about 42. Dividing the frame count by elapsed seconds gives exactly that, and a hitch then costs what it really costs.

The third fault is that the spans are counted in windows and not in seconds. At a time scale of 2, half a second of game time passes in a quarter of a real second, so 120 windows cover about 30 real seconds while being stored as interval-60. The opposite happens with slow frames: at 0.3 s per frame, a window needs two frames and lasts 0.6 s, so 120 of them cover about 72 s. The heartbeat countdown has the same scaling problem, since timeLeftStats is driven by the same clock.

All three share a cause, so I want one answer: accumulate Time.unscaledDeltaTime, and remember for each window how many frames it held and how long it lasted. Skipping frames with a deltaTime of 0 would remove the NaN, but it would leave the hitch bias and the stretched spans in place. Swapping in the unscaled value while keeping the mean of rates would fix the pause and the fast motion, yet still overstate a stuttering window. A frame count and a duration are the smallest facts from which any span can be averaged correctly.

That means m_rollingFps has to hold a small struct instead of a float. I keep its name and its cap of 120. I also drop the separate window countdown and close a window when accum itself reaches UpdateInterval. No stored window can then be shorter than 0.5 s, so a full list always covers at least 60 seconds, and the division never sees a zero. Overshoot stays in the window's duration, where it belongs, so clearing accum afterwards loses nothing.

For the heartbeat, the walk stays newest first, but the fixed positions 2, 10, 30, 60 and 120 give way to the spans 1, 5, 15, 30 and 60 in seconds. When the summed duration reaches a span, total frames over total seconds is stored under the same interval key as today. This needs an inner loop and not a single test, because one long window can satisfy several spans together: a window of 6 s completes both the 1 and the 5 second span. Anything not yet covered simply stays absent, as it does now when there are too few windows.

Moving to unscaled time brings one hazard of its own. Unity limits deltaTime to a maximum, but the unscaled value for the first frame after the application returns from the background can include the whole suspension. Ten minutes away would then become a single window of about 600 seconds holding a handful of frames, and would use up the heartbeat countdown at once. I therefore leave out the one frame that follows a resume, marked through OnApplicationPause. Losing a single frame from the count is negligible, and if Unity also sends that message at startup, the cost is again one frame.

Someone reading the heartbeats will notice a few differences. They now arrive while the game is paused at time scale zero, and in fast or slow motion they keep to 60 real seconds. The frame rate values will tend to be somewhat lower than before wherever frame times are uneven, because the old mean leaned upwards. Keys and value types do not change, so whatever consumes the event probably needs no adjustment, though anyone comparing trends should expect a step.

The comments need care as well. The claim about a paused game goes, the header should speak of windows and not of window averages, and the summary on the list should explain why 120 entries are enough.

A test should pin down four things: a stretch at time scale zero leaves every figure finite, the sequence of twenty short frames and one long one gives about 42, interval-60 at a time scale of 2 spans at least 60 real seconds, and the frame after a resume adds neither time nor a frame. Steady frames of 0.02 s at a time scale of 1 should still read about 50 FPS, as they do under the present lines.

@@ -1,6 +1,6 @@
 /*
  * Measures frame rate over half-second windows, shows it on the attached GUIText colored by speed,
- * and keeps the newest 120 window averages in a rolling list. Every 60 seconds, unless the
+ * and keeps the newest 120 windows in a rolling list, all in real time. Every 60 seconds, unless the
  * "SuppressQoS" experiment value is nonzero, it gathers memory figures, averages that list over
  * several spans and merges gameplay, spin and general heartbeat data from StatsManager into one
  * "HeartBeat" event. Start must find a GUIText or the component disables itself, and the label
@@ -25,16 +25,24 @@
     const float UpdateInterval = 0.5f;
 	const float StatsInterval = 60.0f;
 
-    float accum = 0.0f;          // FPS accumulated over the interval
+    // Spans in seconds that each heartbeat averages over, shortest first.
+    static readonly int[] FpsSpans = { 1, 5, 15, 30, 60 };
+
+    float accum = 0.0f;          // Real seconds accumulated over the interval
     int frames = 0;              // Frames drawn over the interval
-    float timeLeftUpdate = 0.0f; // Left time for current interval
-    float timeLeftStats = 0.0f;  // Left time for current interval
+    float timeLeftStats = 0.0f;  // Real seconds left until the next heartbeat
+    bool skipFrame = false;      // Set on resume, to leave out the frame that spans the suspension
+
+	struct FrameWindow {
+		public int Frames;
+		public float Seconds;
+	}
 
 	/// <summary>
-	/// Newest window average sits at the front; it is capped at 120 entries, which at 0.5 s per
-	/// window is one minute.
+	/// Newest window sits at the front; it is capped at 120 entries, and as none is shorter than
+	/// 0.5 s, a full list always covers at least one minute.
 	/// </summary>
-	readonly LinkedList<float> m_rollingFps = new LinkedList<float>();
+	readonly LinkedList<FrameWindow> m_rollingFps = new LinkedList<FrameWindow>();
 	#endregion
 	
 	#region Initializers -------------------------------------------
@@ -48,7 +56,6 @@
             return;
         }
 		
-        timeLeftUpdate = UpdateInterval;
 		timeLeftStats = StatsInterval;
 		this.GetComponent<GUIText>().enabled = false;
     }
@@ -57,21 +64,26 @@
 	#region Updaters -----------------------------------------------
 	void Update()
 	{
+        if (skipFrame)
+        {
+            skipFrame = false;
+            return;
+        }
+
 		// Do calculations
-        timeLeftUpdate -= Time.deltaTime;
-        timeLeftStats -= Time.deltaTime;
-        // Adds each frame's instantaneous rate scaled by timeScale; e.g. deltaTime 0.02 at
-        // timeScale 1 adds 50, and a paused game adds 0.
-        accum += Time.timeScale / Time.deltaTime;
+        // Unscaled time keeps running while timeScale is 0 and ignores slow or fast motion.
+        float frameSeconds = Time.unscaledDeltaTime;
+        timeLeftStats -= frameSeconds;
+        accum += frameSeconds;
         frames++;
 
         // GUI update
-        if (timeLeftUpdate <= 0.0)
+        if (accum >= UpdateInterval)
         {
-            // frames is at least 1 here because it is incremented every frame before this check.
-            float fps = accum / frames;
-
-            m_rollingFps.AddFirst(fps);
+            // accum is at least UpdateInterval here, so this never divides by zero.
+            float fps = frames / accum;
+
+            m_rollingFps.AddFirst(new FrameWindow { Frames = frames, Seconds = accum });
             // Drops the oldest window once the list passes 120 entries.
             if (m_rollingFps.Count > 2 * 60) {
 				m_rollingFps.RemoveLast();
@@ -87,8 +99,7 @@
             else if (fps < 30)   GetComponent<GUIText>().material.color = Color.yellow;
             else                 GetComponent<GUIText>().material.color = Color.green;
 
-            // The timer restarts at the full interval, so any overshoot past zero is dropped.
-            timeLeftUpdate = UpdateInterval;
+            // Any overshoot past the interval is already part of the stored window's seconds.
             accum = 0;
             frames = 0;
         }
@@ -136,30 +147,19 @@
 					{ "latestMachine", string.IsNullOrEmpty(SlotLoader.LatestMachine) ? "none" : SlotLoader.LatestMachine },
 				}; 
 
-				// Walks newest-first and, at counts 2, 10, 30, 60 and 120, stores the running
-				// average of that many windows, i.e. the last 1, 5, 15, 30 and 60 seconds. With
-				// only 12 entries, just interval-1 and interval-5 are set.
-				int index = 0;
-				float totalFps = 0;
-				foreach (var fps in m_rollingFps) {
-					index++;
-					totalFps += fps;
-					switch (index) {
-					case 2:			// 1 second
-						qosFramerateStats["interval-1"] = totalFps / index;
-	    	        	continue;
-					case 10:		// 5 seconds
-	    	        	qosFramerateStats["interval-5"] = totalFps / index;
-	    	        	continue;
-					case 30:		// 15 seconds
-	    	       		qosFramerateStats["interval-15"] = totalFps / index;
-	    	        	continue;
-					case 60:		// 30 seconds
-	    	        	qosFramerateStats["interval-30"] = totalFps / index;
-	    	        	continue;
-					case 2 * 60:		// 1 minute
-	    	        	qosFramerateStats["interval-60"] = totalFps / index;
-	    	        	continue;
+				// Walks newest-first and stores the average rate each time the windows seen so
+				// far cover another span. With only 6 seconds measured, just interval-1 and
+				// interval-5 are set.
+				int span = 0;
+				int totalFrames = 0;
+				float totalSeconds = 0;
+				foreach (var window in m_rollingFps) {
+					totalFrames += window.Frames;
+					totalSeconds += window.Seconds;
+					// One long window can complete several spans at once.
+					while (span < FpsSpans.Length && totalSeconds >= FpsSpans[span]) {
+						qosFramerateStats["interval-" + FpsSpans[span]] = totalFrames / totalSeconds;
+						span++;
 					}
 				}
 
@@ -200,6 +200,12 @@
 	}
 	#endregion
 
+	void OnApplicationPause(bool paused)
+	{
+		// The first unscaled frame after a resume can include the whole suspension.
+		skipFrame = !paused;
+	}
+
 	public void ToggleVisible(bool visible)
 	{
 		// Only shows or hides the label; FPS measuring and stats continue either way.
